Report date-time scopes and schedule include-days each store the days of the week as seven separate public bools: mondays through sundays on one class, includeMondays through includeSundays on the other. Code that already holds a System.DayOfWeek, from a calendar control or from a DateTime, has to write its own seven-way switch every time it turns that value into the right flag, or reads it back. Both classes should let a caller set and read a single weekday by its DayOfWeek value. The SOAP messages these classes produce must stay exactly as they are today.

Two data classes in this proxy file describe which days of the week take part. WmDateTimeScope has the fields sundays, mondays, tuesdays, wednesdays, thursdays, fridays and saturdays. It also has weekendsOnly and includeWeekends, and its holiday flags. WmScheduleIncludeDays has includeSundays through includeSaturdays next to includeHolidays and includeAfterHolidays. Each flag is a plain public bool that the SOAP XmlSerializer maps to an element of the same name. Neither class has any behaviour. A caller that starts from a weekday value therefore has to know the field names and branch on its own.

That is the gap. DayOfWeek is the standard way .NET code names a weekday: DateTime.DayOfWeek returns it, and UI pickers usually hand it out. Today, turning DayOfWeek.Saturday into "the saturdays flag on a date-time scope" and "the includeSaturdays flag on a schedule" means two separate switches in every caller. Each switch is a chance to mix up a day or miss one.

I want each of the two classes to offer a pair of instance methods. SetDay(System.DayOfWeek day, bool include) writes exactly one weekday flag. HasDay(System.DayOfWeek day) returns it. They go at the end of each class, after the last field, and each body is a switch with one case per DayOfWeek member. The names are the same on both classes, so code that works with a scope and a schedule reads the same way, even though the backing fields are named differently.

The main constraint is the wire format. The serializer walks public fields and public read/write properties. It ignores methods. Adding methods changes nothing in what gets written or read, so servers that exchange WmDateTimeScope or WmScheduleIncludeDays see the same elements in the same shape. That rules out the more tempting alternative of a property such as an array of DayOfWeek or a bit mask. Without extra attributes it would show up as a new element, and it would also create a second source of truth next to the seven bools. A [Flags] mask replacing the bools would break the protocol outright.

I also considered one static helper shared by both classes. The two classes have no common base, and their fields are named differently (mondays versus includeMondays). A shared helper would have to take seven ref parameters or a delegate per day. That is harder to read than two short switches and brings no real saving. Keeping each method in its own class keeps the field names next to the code that uses them.

SetDay touches only the one flag named by the argument. It must not clear the other days, and it must not touch weekendsOnly, includeWeekends, includeHolidays, includeAfterHolidays or holidaysOnly. Those flags mean something separate, and I am not going to guess how the server combines them with the weekday flags. I am writing that down in each method's summary, so nobody assumes that setting Saturday also sets includeWeekends.

DayOfWeek is an int-backed enum, so a caller can cast any integer to it, for example (System.DayOfWeek)7. Neither switch should silently ignore such a value. Both end in a default branch that throws ArgumentOutOfRangeException naming the "day" parameter. That is the standard library's exception for an argument outside its valid set, and it reaches the caller at the point of the mistake, not later as a scope that quietly lacks a day. The file already has "using System;", but its existing members spell out System.DateTime, so I write System.DayOfWeek and System.ArgumentOutOfRangeException in full to match that style.

Each class also gets a short summary above its SoapType attribute. It says the weekday flags can be reached through these two methods and that methods are not serialized. WmDateTimeScope and WmScheduleIncludeDays have no class summary yet, so this adds to the documentation without changing anything it already claims. No existing comment in the file becomes false. The header's remark that each class holds only public fields and no behaviour is the one exception, but the header is outside the regions I am changing. It is probably worth a follow-up wording fix, and I am noting it here rather than widening this change.

Nothing else in the program has to change. Callers that set fields directly, such as code that assigns scope.mondays = true, keep working and keep producing the same messages. The methods read and write those same fields, so mixing both styles on one instance is safe. Other classes in the file, like WmScheduleDateTimeScope with its weekDay int, stay untouched. I do not know which numbering that int follows, and mapping DayOfWeek onto it would be guessing.

Take a fresh WmDateTimeScope, with every bool false. Today, marking Saturday from a DayOfWeek.Saturday value needs a caller-written switch that ends in saturdays = true. With the new methods, SetDay(System.DayOfWeek.Saturday, true) sets saturdays to true and leaves sundays, weekendsOnly and includeWeekends false. HasDay(System.DayOfWeek.Saturday) then returns true and HasDay(System.DayOfWeek.Sunday) returns false. The serialized message carries saturdays true, exactly as if the field had been assigned directly.

For a WmScheduleIncludeDays with includeMondays already true, SetDay(System.DayOfWeek.Monday, false) turns includeMondays to false and leaves includeHolidays and includeAfterHolidays as they were. HasDay((System.DayOfWeek)9) throws ArgumentOutOfRangeException rather than returning false.

A test should cover four things. First, for each of the seven DayOfWeek values and both classes, SetDay(day, true) on a fresh instance flips exactly one field and HasDay(day) agrees. Second, SetDay(day, false) clears only that field. Third, an out-of-range cast throws in both methods. Fourth, serializing an instance before and after calling the methods gives identical output when the field values match, which shows the SOAP shape is unaffected.

@@ -191,6 +191,10 @@
     public int lastSeconds;
 }
 
+/// <summary>
+/// The seven weekday flags can also be set and read by System.DayOfWeek through SetDay and
+/// HasDay. Methods are not serialized, so the SOAP shape of this class is unchanged.
+/// </summary>
 [System.Xml.Serialization.SoapTypeAttribute("WmDateTimeScope", "http://soapinterop.org/xsd")]
 public class WmDateTimeScope {
     
@@ -238,6 +242,39 @@
     public bool wednesdays;
     
     public bool weekendsOnly;
+    
+    /// <summary>
+    /// Sets the flag for one day of the week. The other days, weekendsOnly, includeWeekends and
+    /// the holiday flags are left as they are.
+    /// </summary>
+    public void SetDay(System.DayOfWeek day, bool include) {
+        switch (day) {
+            case System.DayOfWeek.Sunday: sundays = include; break;
+            case System.DayOfWeek.Monday: mondays = include; break;
+            case System.DayOfWeek.Tuesday: tuesdays = include; break;
+            case System.DayOfWeek.Wednesday: wednesdays = include; break;
+            case System.DayOfWeek.Thursday: thursdays = include; break;
+            case System.DayOfWeek.Friday: fridays = include; break;
+            case System.DayOfWeek.Saturday: saturdays = include; break;
+            default: throw new System.ArgumentOutOfRangeException("day");
+        }
+    }
+    
+    /// <summary>
+    /// Reads the flag for one day of the week.
+    /// </summary>
+    public bool HasDay(System.DayOfWeek day) {
+        switch (day) {
+            case System.DayOfWeek.Sunday: return sundays;
+            case System.DayOfWeek.Monday: return mondays;
+            case System.DayOfWeek.Tuesday: return tuesdays;
+            case System.DayOfWeek.Wednesday: return wednesdays;
+            case System.DayOfWeek.Thursday: return thursdays;
+            case System.DayOfWeek.Friday: return fridays;
+            case System.DayOfWeek.Saturday: return saturdays;
+            default: throw new System.ArgumentOutOfRangeException("day");
+        }
+    }
 }
 
 [System.Xml.Serialization.SoapTypeAttribute("WmFilterExpRow", "http://soapinterop.org/xsd")]
@@ -319,6 +356,10 @@
     public string runMode;
 }
 
+/// <summary>
+/// The seven weekday flags can also be set and read by System.DayOfWeek through SetDay and
+/// HasDay. Methods are not serialized, so the SOAP shape of this class is unchanged.
+/// </summary>
 [System.Xml.Serialization.SoapTypeAttribute("WmScheduleIncludeDays", "http://soapinterop.org/xsd")]
 public class WmScheduleIncludeDays {
     
@@ -339,6 +380,39 @@
     public bool includeTuesdays;
     
     public bool includeWednesdays;
+    
+    /// <summary>
+    /// Sets the flag for one day of the week. The other days, includeHolidays and
+    /// includeAfterHolidays are left as they are.
+    /// </summary>
+    public void SetDay(System.DayOfWeek day, bool include) {
+        switch (day) {
+            case System.DayOfWeek.Sunday: includeSundays = include; break;
+            case System.DayOfWeek.Monday: includeMondays = include; break;
+            case System.DayOfWeek.Tuesday: includeTuesdays = include; break;
+            case System.DayOfWeek.Wednesday: includeWednesdays = include; break;
+            case System.DayOfWeek.Thursday: includeThursdays = include; break;
+            case System.DayOfWeek.Friday: includeFridays = include; break;
+            case System.DayOfWeek.Saturday: includeSaturdays = include; break;
+            default: throw new System.ArgumentOutOfRangeException("day");
+        }
+    }
+    
+    /// <summary>
+    /// Reads the flag for one day of the week.
+    /// </summary>
+    public bool HasDay(System.DayOfWeek day) {
+        switch (day) {
+            case System.DayOfWeek.Sunday: return includeSundays;
+            case System.DayOfWeek.Monday: return includeMondays;
+            case System.DayOfWeek.Tuesday: return includeTuesdays;
+            case System.DayOfWeek.Wednesday: return includeWednesdays;
+            case System.DayOfWeek.Thursday: return includeThursdays;
+            case System.DayOfWeek.Friday: return includeFridays;
+            case System.DayOfWeek.Saturday: return includeSaturdays;
+            default: throw new System.ArgumentOutOfRangeException("day");
+        }
+    }
 }
 
 [System.Xml.Serialization.SoapTypeAttribute("WmScheduleDateTimeScope", "http://soapinterop.org/xsd")]
